The goods list in the shop is fragile whenever the goods request misbehaves. Today the list, the lookup by key and every button are wiped before the server is even asked. So one failed request leaves an empty shop and makes later price lookups by key throw. Two loads that overlap, such as opening the menu while another screen is refreshing prices, each add a full set of buttons and list entries.

Wanted: a failed load keeps the goods from the last good one, overlapping loads produce one set, and an empty shop can show a notice instead of a blank panel.

Right now IntiData starts by clearing iapItemList and iapItemDic and destroying every active child under iapRoot. Only after that does it send the "platform/pay/goods/" request and wait for it. When the reply is valid, it walks "iap_list" and fills the dictionary and the list, instantiating a button for each exchange or monthcard entry as it goes. Everything destructive happens before the method knows whether there is anything to replace the old data with.

The first problem follows from that order. If the request comes back with isValid false, the method does nothing more, and the shop is left with an empty list, an empty dictionary and no buttons. The damage goes past the menu. The price screen elsewhere in the program awaits IntiData and then indexes iapItemDic with its own key, and SendIapMessage(string) indexes the same dictionary. Both throw KeyNotFoundException after a single failed refresh, even when a perfectly good list was loaded a minute earlier.

The second problem is overlap. IntiData is called from OpenIapMenu and is also awaited directly by that price screen, and OpenIapMenu itself can come from PlayerData or from the intiTest flag. If two calls overlap, both clear first, both wait, and then both append to the same list and the same root. Take a reply with three entries: "g1" of type exchange, "g2" of type gifts and "g3" of type monthcard. One call yields a dictionary of three, a list of two with myIndex "00000" and "00002", and two buttons. Two overlapping calls yield the same dictionary, because a repeated id just overwrites, but a list of four and four active buttons.

There is also a missing check. If the reply is valid but has no "iap_list", the `as Array` cast gives null and iapList.Count throws, after the old data has already been wiped.

I want IntiData to read the reply into fresh containers and touch the live ones only when the reply actually held a list. I split the parsing into a method that takes the result hash plus a new list and dictionary and returns whether there was a list to read. It returns false for an invalid reply and for a missing "iap_list". Its loop is the old loop, with the same Hashtable filter, the same overwrite-by-id rule, the same exchange/monthcard filter and the same zero padding, so entry 2 still gets "00002". A second method applies a successful read. It clears the old buttons, clears and refills iapItemList and iapItemDic in place, and creates one button per list entry. Instantiating and positioning a button moves into its own method, unchanged, including the prefab depth fix.

Refilling the existing containers rather than assigning new ones matters. iapItemList and iapItemDic are public, and other code reads them through the singleton. Keeping the same objects means nothing holding a reference ends up looking at a stale collection. Filling the whole dictionary before any button is set up is also slightly safer than the old interleaving, in case a button's setup ever looks something up. A reply that does contain "iap_list" but with zero entries counts as a success and empties the shop. That is a real empty shop, not a failure.

For overlap I considered making OpenIapMenu refuse to run twice. That would not cover the price screen, which calls IntiData directly. Simply dropping a second IntiData call would also be wrong, because its caller reads the dictionary right after awaiting it. So the guard lives in IntiData. A private isLoading flag is set before the request. A call that finds it set waits a frame at a time until it clears, then returns without sending anything. That caller reads whatever the in-flight request produced. In the example above, the overlapping calls now leave a list of two and two buttons.

Where the flag is cleared needs care. A Unity coroutine that throws simply stops, so a flag cleared at the very end would stay set forever if parsing threw, for instance on an entry without an id or without "give". That would leave every later caller waiting. I clear isLoading immediately after the request returns. Everything after that point is synchronous with no further yields, so it all runs within the same MoveNext. A waiter can never observe the flag cleared while the new data is only half applied. A coroutine stopped from outside during the request would still leave the flag set. Nothing in this class stops coroutines, so I accept that.

Rebuilding after the request raises a timing issue that the old order avoided. Object.Destroy is deferred to the end of the frame. Before, the destroy came before a network wait, so the old buttons were long gone by the time OpenIapMenu called iapRootTable.Reposition. Now destruction and creation happen in the same frame, immediately before OpenIapMenu activates myRoot and repositions the table. If the old buttons stayed parented, the table could lay them out alongside the new ones. So the clearing step first collects the active children, using the same enumeration idiom the method used before, and then deactivates each one, sets its parent to null and destroys it. Inactive children under the root are still left alone, as before.

I also want the outcome to be visible. The class gains a public lastLoadSucceeded, set from the parse result, so callers and tests can tell a kept list from a fresh one. It also gains an optional emptyNotice GameObject, which is hidden in Awake and, after each load, set active exactly when iapItemList is empty. The menu object is also built in code by the scene setup, where nothing assigns this field. Every use is therefore wrapped in a Unity truthiness check, so an unassigned notice is ignored. In the example, a failed request after a good one leaves lastLoadSucceeded false, keeps three dictionary entries and two buttons, and keeps the notice hidden. A failure on the very first load leaves the list empty and shows it.

A few comments need mending. The file header says OpenIapMenu rebuilds the buttons, which is no longer unconditional. The comment on SendIapMessage(string) should say that a failed reload keeps the keys of the last successful one. The old comments inside IntiData move into the parsing method with the loop they describe. I add a short note in OpenIapMenu explaining what the menu shows after a failure.

Callers see only differences the task asks for. Package still awaits IntiData and then indexes iapItemDic. It gets the same data on success and the previous data instead of an exception on failure. PlayerData and the test still open the menu through OpenIapMenu. The test's count of active IapButtons under iapRoot still matches one button per exchange or monthcard entry, and now does so even when opens overlap. No request fields, paths or purchase steps change.

For tests, I would pin down four things. Starting two loads at once should leave the number of active buttons equal to the number of exchange and monthcard entries. A failing goods request after a successful one should leave iapItemDic keys and the button count unchanged, with lastLoadSucceeded false. A reply without "iap_list" should no longer throw. An empty list should toggle the notice when one is assigned.

@@ -1,7 +1,10 @@
 /*
  * Lists purchasable goods fetched from the server as buttons, starts payments through the UC SDK
- * and shows VIP progress beside the list. OpenIapMenu refreshes VIP info, rebuilds the buttons
- * through IntiData, then shows the menu and resets its scroll. A button's key goes to
+ * and shows VIP progress beside the list. OpenIapMenu refreshes VIP info, reloads the goods
+ * through IntiData, then shows the menu and resets its scroll. IntiData replaces the goods and
+ * their buttons only when the server returns a goods list, so a failed request keeps what the
+ * last successful load built, and overlapping calls share one request. An optional notice is
+ * shown while no goods are listed. A button's key goes to
  * SendIapMessage, which asks the server for an order and hands its order id to
  * UCGameSDKBinding.Pay. The shared lastItem field links that purchase to PurchaseComplete, which
  * must run after it, since it reads lastItem. While the menu is visible, Update redraws the VIP
@@ -65,6 +68,10 @@
     public GameObject loserGroup;
     public GameObject normalGroup;
     public GameObject winnerGroup;
+    // Optional; shown while the goods list is empty, for example when the first load failed.
+    public GameObject emptyNotice;
+    // Whether the most recent goods request returned a usable list.
+    public bool lastLoadSucceeded;
     public Transform[] normalIconAnchor;
     public GenricIcon[] normalIcon;
     public int oldVipLevel;
@@ -73,6 +80,9 @@
     private int j;
     private string str;
     private string[] strs;
+    // True while a goods request is in flight; later IntiData calls wait for it instead of
+    // sending their own.
+    private bool isLoading;
     public IapManager()
     {
         iapItemList = new List<NewIapItem>();
@@ -100,6 +110,7 @@
         // These saved positions are restored each time the menu opens.
         iapPanelPosition = iapPanel.transform.localPosition;
         iapTablePosition = iapRootTable.transform.localPosition;
+        if (emptyNotice) emptyNotice.SetActive(false);
     }
 
     public virtual void Update()
@@ -124,61 +135,107 @@
 
     public virtual IEnumerator IntiData()
     {
-        iapItemList.Clear();
-        iapItemDic.Clear();
-        {
-            // Only active children are destroyed, and inactive children under the root are kept.
-            IEnumerator children = UnityRuntimeServices.GetEnumerator(iapRoot);
-            while (children.MoveNext())
-            {
-                object current = children.Current;
-                if (!(current is Transform)) current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Transform));
-                Transform child = (Transform)current;
-                if (child.gameObject.activeSelf)
-                {
-                    Object.Destroy(child.gameObject);
-                    UnityScript.Lang.UnityRuntimeServices.Update(children, child);
-                }
-            }
-        }
+        // Only one goods request runs at a time. A call that arrives while one is in flight waits
+        // for it and then returns, so its caller reads the goods that request loaded.
+        if (isLoading)
+        {
+            while (isLoading) yield return null;
+            yield break;
+        }
+        isLoading = true;
         WWWForm form = new WWWForm();
         NetDataHash resultHash = new NetDataHash();
         form.AddField("platform", "UC");
         yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("platform/pay/goods/", form, resultHash, true));
-        if (resultHash.isValid)
-        {
-            // Every Hashtable entry goes into the dictionary by id, and a repeated id replaces the
-            // earlier entry. Only "exchange" and "monthcard" entries get a list entry and a
-            // button.
-            Array iapList = resultHash.hash["iap_list"] as Array;
-            for (int i = 0; i < iapList.Count; i++)
-            if (iapList[i] is Hashtable)
+        // Cleared before parsing, which has no further yields, so an exception while reading the
+        // reply cannot leave later calls waiting forever.
+        isLoading = false;
+        List<NewIapItem> newList = new List<NewIapItem>();
+        Dictionary<string, NewIapItem> newDic = new Dictionary<string, NewIapItem>();
+        // The reply is read into new containers first. The current goods and buttons are replaced
+        // only when it held a goods list, so a failed request keeps the last successful load.
+        lastLoadSucceeded = ReadIapList(resultHash, newList, newDic);
+        if (lastLoadSucceeded) ApplyIapList(newList, newDic);
+        RefreshEmptyNotice();
+    }
+
+    // Reads the goods reply into the given containers and returns false when there is no list to
+    // read. Every Hashtable entry goes into the dictionary by id, and a repeated id replaces the
+    // earlier entry. Only "exchange" and "monthcard" entries go into the list and get a button.
+    private bool ReadIapList(NetDataHash resultHash, List<NewIapItem> newList, Dictionary<string, NewIapItem> newDic)
+    {
+        if (!resultHash.isValid) return false;
+        Array iapList = resultHash.hash["iap_list"] as Array;
+        if (iapList == null) return false;
+        for (int k = 0; k < iapList.Count; k++)
+        if (iapList[k] is Hashtable)
+        {
+            NewIapItem tempItem = new NewIapItem();
+            tempItem.Inti(iapList[k] as Hashtable);
+            newDic[tempItem.myKey] = tempItem;
+            if (tempItem.type == "exchange" || tempItem.type == "monthcard")
             {
-                NewIapItem tempItem = new NewIapItem();
-                tempItem.Inti(iapList[i] as Hashtable);
-                iapItemDic[tempItem.myKey] = tempItem;
-                if (tempItem.type == "exchange" || tempItem.type == "monthcard")
-                {
-                    // Zero-padded so that comparing the strings matches the numeric order: entry 7
-                    // gives "00007".
-                    tempItem.myIndex = i.ToString("00000");
-                    iapItemList.Add(tempItem);
-                    IapButton newIapButton = (IapButton) Object.Instantiate(iapPrefab);
-                    newIapButton.transform.parent = iapRoot;
-                    Vector3 position = newIapButton.transform.localPosition;
-                    // Keeps the prefab's depth after reparenting under the list root.
-                    position.z = iapPrefab.transform.localPosition.z;
-                    newIapButton.transform.localPosition = position;
-                    newIapButton.Inti(tempItem);
-                    newIapButton.gameObject.SetActive(true);
-                }
+                // Zero-padded so that comparing the strings matches the numeric order: entry 7
+                // gives "00007".
+                tempItem.myIndex = k.ToString("00000");
+                newList.Add(tempItem);
             }
         }
+        return true;
+    }
+
+    // Swaps the live goods for a freshly read set. The list and dictionary objects are kept and
+    // refilled, and the dictionary is complete before any button is set up.
+    private void ApplyIapList(List<NewIapItem> newList, Dictionary<string, NewIapItem> newDic)
+    {
+        ClearIapButtons();
+        iapItemList.Clear();
+        iapItemDic.Clear();
+        foreach (KeyValuePair<string, NewIapItem> pair in newDic)
+        iapItemDic[pair.Key] = pair.Value;
+        iapItemList.AddRange(newList);
+        for (int k = 0; k < newList.Count; k++)
+        CreateIapButton(newList[k]);
+    }
+
+    // Only active children are removed, and inactive children under the root are kept. The old
+    // buttons are detached before they are destroyed, so a table reposition in the same frame
+    // only lays out the new ones.
+    private void ClearIapButtons()
+    {
+        List<Transform> oldButtons = new List<Transform>();
+        IEnumerator children = UnityRuntimeServices.GetEnumerator(iapRoot);
+        while (children.MoveNext())
+        {
+            object current = children.Current;
+            if (!(current is Transform)) current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Transform));
+            Transform child = (Transform)current;
+            if (child.gameObject.activeSelf) oldButtons.Add(child);
+        }
+        for (int k = 0; k < oldButtons.Count; k++)
+        {
+            oldButtons[k].gameObject.SetActive(false);
+            oldButtons[k].parent = null;
+            Object.Destroy(oldButtons[k].gameObject);
+        }
+    }
+
+    private void CreateIapButton(NewIapItem item)
+    {
+        IapButton newIapButton = (IapButton) Object.Instantiate(iapPrefab);
+        newIapButton.transform.parent = iapRoot;
+        Vector3 position = newIapButton.transform.localPosition;
+        // Keeps the prefab's depth after reparenting under the list root.
+        position.z = iapPrefab.transform.localPosition.z;
+        newIapButton.transform.localPosition = position;
+        newIapButton.Inti(item);
+        newIapButton.gameObject.SetActive(true);
     }
 
     public virtual void SendIapMessage(string itemKey)
     {
-        // Throws KeyNotFoundException if the key was not loaded by IntiData.
+        // Throws KeyNotFoundException if the key was never loaded by IntiData. A failed reload
+        // keeps the keys of the last successful one.
         StartCoroutine_Auto(SendIapMessage(iapItemDic[itemKey]));
     }
 
@@ -210,6 +267,8 @@
     {
         RefleshVipInfo();
         yield return StartCoroutine_Auto(IntiData());
+        // After a failed request the menu still opens, with the goods of the last successful load
+        // or, when there are none, with the empty notice.
         myRoot.SetActive(true);
         // The table is repositioned after activation, and one frame passes before the panel and
         // clip offsets are reset.
@@ -232,6 +291,12 @@
         myRoot.SetActive(false);
     }
 
+    // Shows the optional notice exactly while no goods are listed.
+    private void RefreshEmptyNotice()
+    {
+        if (emptyNotice) emptyNotice.SetActive(iapItemList.Count == 0);
+    }
+
     public virtual IEnumerator PurchaseComplete()
     {
         // Clearing the first-purchase gift means the stored item no longer shows it.
